Opening a gacha detail page stutters. All of the hall's featured cards are created in the same frame that activates, fills and opens the page, so that frame grows longer with every card. Spread the card creation over several frames, for both the free and the paid page, without ever showing a half-filled page. Becoming ready a few frames later is acceptable.

A page may also be left, or another one requested, before it is ready. The unfinished page must then vanish completely, leaving no stray cards and no late tutorial, and its observable should complete without emitting a value.

The build coroutines claim to spread their work: the comment in the free one says that prefab loading, activation and container building sit in separate frames. That is not what happens. There is no yield between `detailObject.SetActive(true)` and the call that builds the container, so activation and building share a frame. Building also includes the `list.ForEach` in `_BuildGachaDetailContainer`, which makes every featured card in one go.

That loop is probably the heaviest part of opening a page. For each card it creates a `CardInfo`, instantiates `_cardDetailContainerPrefab`, spawns `_cardDetailPrefab` inside it, wires the click handlers, calls `SetCard` with a card texture type and looks up the comment text. Everything else in the shared builder is two repository reads, the container's `Initialize`, the closing-time calculation and a handful of setters. The cost of that one frame therefore grows with the number of featured cards, while the frames around it do very little.

The obvious step is to yield inside the loop while the cards go into the active page. I decide against it. The page would be active for several frames with some cards missing, and the buttons' `touchHandler` would already be set. Callers wrap the build in a connecting overlay, which probably hides or blocks that, but I do not want correctness to depend on how opaque an overlay is.

Filling the page while it is inactive is no better. `Awake` does not run on an object that has never been active, and the container's `Initialize` may well rely on it. The present order, activate first and fill second, looks deliberate, so I keep it.

What does split cleanly is creating a card versus handing it to the page. The loop already instantiates the card at the origin with no parent and finishes it completely before `AddFeatureCard` receives it. So I can create the cards first, one per frame, and keep each finished object with its comment in `_preparedFeatureCards`. Only then is the page prefab spawned, and the shared builder passes the waiting cards over in a short loop. The page still waits exactly one frame between spawning and activation, and it gets all its cards in the frame that activates it.

Take a hall with three featured cards and call the frame of the request frame 0. Today frame 1 spawns the page, frame 2 activates it and creates all three cards, and frame 3 runs the tutorial check and signals. Under the new lines frames 1, 2 and 3 create one card each, frame 4 spawns the page, frame 5 activates and fills it, and frame 6 signals. In general the signal arrives as many frames later as there are cards, and a hall with no featured cards keeps today's timing because the preparation loop never yields.

Order and content of the cards must not move. The list is still sorted by `DispOrder` before anything is created, and the prepared cards are added in the order they were made. An empty or null comment key still gives an empty string, and any other key still goes through `GetText`. The two click behaviours, opening the skill detail modal or clearing the touch guard, carry over as they are.

Creating a card goes into its own method that takes the `CardInfo` and the comment key. This is more than tidiness. The `openSkillDetail` lambda captures `cardInfo`, and older C# compilers share a `foreach` variable between all closures. With `cardInfo` as a parameter, each card's handler owns its value whatever the compiler does.

Longer builds make interruption a real concern. If `DestroyPage` is called today before the first page's container is assigned, it dereferences a null `_gachaDetailContainer` and throws, while the coroutine carries on and opens a page nobody wants. More frames widen that window, and unparented cards are a new thing that could be left behind, because destroying a page does not reach them. So cancellation belongs to this work rather than to a later one.

To cancel, the controller has to know what the running build owns: its enumerator, the subject it handed out, the page object if one is spawned, and the prepared cards. `_CancelBuild` stops the routine, destroys those objects, forgets them and completes the subject. Completing without a `Unit` seems the honest signal. Anything waiting for the end, such as the overlay, can probably finish, and a continuation that expects a ready page does not run.

The preparation step is itself an enumerator, and how it is driven matters. Yielding a nested `StartCoroutine` would make Unity run it as a separate coroutine, and stopping the outer one would leave the inner one creating cards. I step it by hand with `MoveNext` inside the build coroutine, so there is only one coroutine to stop. Both Build methods go through `_StartBuild`, which cancels any unfinished build and records the new one before starting it, since `StartCoroutine` runs the first part immediately.

The last yield needs care too. After it the routine checks the tutorial and signals without pausing again. I clear the build state right there, before the tutorial, so a subscriber that reacts to the signal by calling `DestroyPage` or requesting another page meets a finished page and not one that looks cancellable. If cancellation lands during that last yield instead, the page object is still tracked and goes away, and the tutorial is never requested.

`DestroyPage` keeps its present behaviour when no build is running. When it has just cancelled one, `_gachaDetailContainer` may be null or may point at a page destroyed earlier, and Unity's null comparison covers both, so it returns. If an older page is still alive it is destroyed as today. When the cancelled build had already assigned its container, `Destroy` is requested twice for the same object in one frame, which Unity tolerates. `_BuildPaidGachaPage` is public, so its name and parameters stay as they are.

Tests should pin down that a hall with three cards never creates more than one per frame, that the cards reach the container in `DispOrder`, and that one `Unit` followed by completion still arrives. Calling `DestroyPage` in frame 2 should destroy the two cards made so far, spawn no page, request no tutorial and complete the observable without a value. A second request during a build should leave only the second page. One thing to check on a device is that a card sitting without a parent for a few frames lays itself out properly once added, since its `Start` now runs before that.

@@ -1,15 +1,18 @@
 /*
  * Builds the detail page for either the free (dust) or the paid (gem) gacha of the current gacha
- * hall. Each public Build method starts a coroutine that works over several frames: it loads and
- * spawns the matching prefab under _detailParent, fills its container with remaining time,
- * featured cards and click handlers, opens it, runs the tutorial check, then signals the returned
- * observable once. The built container is kept for DestroyPage. The paid path also records
+ * hall. Each public Build method starts a coroutine that works over several frames: it creates the
+ * featured cards one per frame, loads and spawns the matching prefab under _detailParent, fills
+ * its container with remaining time, the finished cards and click handlers, opens it, runs the
+ * tutorial check, then signals the returned observable once. Starting another build or calling
+ * DestroyPage discards a build that has not finished yet; its observable then completes without a
+ * value. The built container is kept for DestroyPage. The paid path also records
  * SelectedGachaProduct, which other controllers read along with SelectedGachaResourceType.
  * Initialize must run first, because every step reads through the scene controller.
  */
 namespace Mana.GameComponent.Gacha.Controller {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using TeldaRel;
 	using TeldaRel.Transaction;
@@ -49,6 +52,16 @@
 		private GameObject _cardDetailPrefab;
 		#endregion
 
+		#region class
+		/// <summary>
+		/// A finished featured card that waits to be added to the page.
+		/// </summary>
+		private class PreparedFeatureCard {
+			public GameObject DetailObject { get; set; }
+			public string Comment { get; set; }
+		}
+		#endregion
+
 		#region const
 		private static readonly string _FreeGachaName = "Free";
 		private static readonly string _PaidGachaName = "Paid";
@@ -63,6 +76,23 @@
 		/// Held as a GuardInt, and the property below converts it to and from int.
 		/// </summary>
 		private GuardInt _selectedTimes = new GuardInt();
+
+		/// <summary>
+		/// The build in progress and the subject handed out for it. Both are null between builds.
+		/// </summary>
+		private IEnumerator _buildRoutine;
+		private Subject<Unit> _buildSubject;
+
+		/// <summary>
+		/// The page spawned by the build in progress; null until it is spawned and between builds.
+		/// </summary>
+		private GameObject _buildingPageObject;
+
+		/// <summary>
+		/// Cards created by the build in progress but not yet added to its page. They have no
+		/// parent, so destroying the page does not reach them.
+		/// </summary>
+		private readonly List<PreparedFeatureCard> _preparedFeatureCards = new List<PreparedFeatureCard>();
 
 		#endregion
 
@@ -89,25 +119,32 @@
 		/// <summary>
 		/// The returned Subject emits one Unit and then completes when the coroutine ends. The
 		/// coroutine yields on its first frame, so subscribing right after this call still sees
-		/// both events.
+		/// both events. When the build is discarded before it ends, the Subject completes without
+		/// emitting a Unit.
 		/// </summary>
 		public IObservable<Unit> BuildFreeGachaPage(Action<GachaDetailContainer.Button> onClickButtons) {
-			var observable = new Subject<Unit>();
-			StartCoroutine(this._BuildFreeGachaPage(observable, onClickButtons));
-			return observable;
+			var subject = new Subject<Unit>();
+			return this._StartBuild(subject, this._BuildFreeGachaPage(subject, onClickButtons));
 		}
 
 		private IEnumerator _BuildFreeGachaPage(Subject<Unit> subject, Action<GachaDetailContainer.Button> onClickButtons) {
 			var gachaHallModel = this._gachaSceneController.CurrentGachaHallModel;
 
-			// Each yield return null puts prefab loading, activation and container building in
-			// separate frames.
-			yield return null;
+			yield return null;
+
+			// 目玉カードの事前作成 (one card per frame, before the page exists)
+			var prepareCards = this._PrepareFeatureCards(gachaHallModel.ID);
+			while (prepareCards.MoveNext()) {
+				yield return prepareCards.Current;
+			}
 
 			var detailObject = this._CreateGachaDetailObject(true);
-
-			yield return null;
-
+			this._buildingPageObject = detailObject;
+
+			yield return null;
+
+			// Activation, filling and opening share one frame, so the page is never shown with
+			// only some of its cards.
 			detailObject.SetActive(true);
 
 			// ガチャの詳細画面コンテナのビルド
@@ -117,6 +154,9 @@
 			this._gachaDetailContainer.Open();
 
 			yield return null;
+
+			// Nothing yields from here on, so the page counts as built.
+			this._ClearBuild();
 
 			// チュートリアル
 			this._gachaSceneController
@@ -130,10 +170,12 @@
 		#endregion
 
 		#region GemGacha
+		/// <summary>
+		/// Signals in the same way as BuildFreeGachaPage, also when the build is discarded.
+		/// </summary>
 		public IObservable<Unit> BuildPaidGachaPage(Action<GachaDetailContainer.Button> onClickButtons) {
-			var observable = new Subject<Unit>();
-			this.StartCoroutine(this._BuildPaidGachaPage(observable, onClickButtons));
-			return observable;
+			var subject = new Subject<Unit>();
+			return this._StartBuild(subject, this._BuildPaidGachaPage(subject, onClickButtons));
 		}
 
 		public IEnumerator _BuildPaidGachaPage(Subject<Unit> subject, Action<GachaDetailContainer.Button> onClickButtons) {
@@ -141,7 +183,14 @@
 
 			yield return null;
 
+			// 目玉カードの事前作成 (one card per frame, before the page exists)
+			var prepareCards = this._PrepareFeatureCards(gachaHallModel.ID);
+			while (prepareCards.MoveNext()) {
+				yield return prepareCards.Current;
+			}
+
 			var detailObject = this._CreateGachaDetailObject(false);
+			this._buildingPageObject = detailObject;
 
 			yield return null;
 
@@ -175,6 +224,9 @@
 
 			yield return null;
 
+			// Nothing yields from here on, so the page counts as built.
+			this._ClearBuild();
+
 			// チュートリアル
 			this._gachaSceneController
 				.CheckAndShowTutorial(TutorialManager.TutorialKey.GachaGem, TutorialEventTrigger.GachaGemFirstLanding);
@@ -185,14 +237,60 @@
 		#endregion
 
 		/// <summary>
-		/// Needs a page built earlier, since only the build coroutines set _gachaDetailContainer.
+		/// Discards the build in progress, if there is one. Otherwise it needs a page built
+		/// earlier, since only the build coroutines set _gachaDetailContainer.
 		/// </summary>
 		public void DestroyPage() {
+			var isCancelled = this._CancelBuild();
+			// A build discarded early has not set the container yet, so it is either unset or
+			// belongs to a page that was destroyed before.
+			if (isCancelled && this._gachaDetailContainer == null) return;
+
 			Destroy(this._gachaDetailContainer.transform.gameObject);
 		}
 		#endregion
 
 		#region private
+		/// <summary>
+		/// Discards an unfinished build before starting the new one. The state is recorded first,
+		/// because StartCoroutine runs the routine up to its first yield immediately.
+		/// </summary>
+		private IObservable<Unit> _StartBuild(Subject<Unit> subject, IEnumerator routine) {
+			this._CancelBuild();
+			this._buildSubject = subject;
+			this._buildRoutine = routine;
+			this.StartCoroutine(routine);
+			return subject;
+		}
+
+		/// <summary>
+		/// Stops the build in progress and destroys everything it has created so far. Returns
+		/// false when no build is in progress.
+		/// </summary>
+		private bool _CancelBuild() {
+			if (this._buildRoutine == null) return false;
+
+			this.StopCoroutine(this._buildRoutine);
+
+			this._preparedFeatureCards.ForEach(card => Destroy(card.DetailObject));
+			this._preparedFeatureCards.Clear();
+			if (this._buildingPageObject != null) {
+				Destroy(this._buildingPageObject);
+			}
+
+			// The state is cleared before signalling, so a subscriber may start another build.
+			var subject = this._buildSubject;
+			this._ClearBuild();
+			subject.OnCompleted();
+			return true;
+		}
+
+		private void _ClearBuild() {
+			this._buildRoutine = null;
+			this._buildSubject = null;
+			this._buildingPageObject = null;
+		}
+
 		private GameObject _CreateGachaDetailObject(bool isDustGacha) {
 			// With isDustGacha true the path is "Gacha/GachaDetailFree.prefab"; otherwise it is
 			// "Gacha/GachaDetailPaid.prefab".
@@ -293,48 +391,68 @@
 				detailContainer.SetTicketPeriodCaution(gachaProduct.ClosedAt);
 			}
 
+			// 目玉カード一覧の追加
+			// The cards were created before the page was spawned. From here on they belong to the
+			// page, so they are no longer tracked separately.
+			this._preparedFeatureCards.ForEach(card => detailContainer.AddFeatureCard(card.DetailObject, card.Comment));
+			this._preparedFeatureCards.Clear();
+		}
+
+		/// <summary>
+		/// Creates the hall's featured cards one per frame and collects them in
+		/// _preparedFeatureCards. The build coroutines step through this themselves instead of
+		/// starting it as a coroutine of its own, so stopping the build stops this as well.
+		/// </summary>
+		private IEnumerator _PrepareFeatureCards(uint gachaHallId) {
 			// 目玉カード一覧作成
 			var repository = this._gachaSceneController.GachaServiceManager.GachaFeatureCardRepository; // 選択したガチャの目玉カード情報
-			// Featured cards are added in ascending DispOrder.
+			// Featured cards are created, and later added, in ascending DispOrder.
 			var list = repository.CreateByGachaHallId(gachaHallId)
 				.OrderBy(gachaFeatureCardModel => gachaFeatureCardModel.DispOrder)
 				.ToList();
 
 			// 目玉カード一覧クリエイト
-			list.ForEach(gachaFeatureCardModel => {
-
+			foreach (var gachaFeatureCardModel in list) {
 				//カード情報作成
 				var cardInfo = CardInfo.Create(gachaFeatureCardModel.CardId);
-				// Each featured card gets a fresh container instance at the origin with the card
-				// detail spawned inside it, and the container is what AddFeatureCard receives.
-				var detailObject = Instantiate(this._cardDetailContainerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				var cardDetail = CommonUITools.SpawnPrefab<CardDetailCommon>(this._cardDetailPrefab, detailObject.transform);
-
-				Action openSkillDetail = () =>
-					this._gachaSceneController.ModalWindowManager.Get<SkillDetailModalWindow>().Show(cardInfo);
-
-				// Cards with a referrer description open the skill detail modal from both the
-				// whole card area and the description area. Other cards only clear the touch guard
-				// when tapped.
-				if (cardInfo.HasReferrerDescription) {
-					cardDetail.onWholeCardAreaClicked += openSkillDetail;
-					cardDetail.onDescriptionAreaClicked += openSkillDetail;
-				} else {
-					cardDetail.onWholeCardAreaClicked += () => {
-						TouchGuardManager.Instance.Clear();
-					};
-				}
-				cardDetail.SetCard(cardInfo, ResourceManager.TextureType.Card, true);
-
-				//コメントを作成
-				var comment = string.IsNullOrEmpty(gachaFeatureCardModel.Comment)
-					? string.Empty
-					: LocalizationManager.Instance.GetText(gachaFeatureCardModel.Comment);
-
-				// The comment is empty when the card's Comment key is null or empty; otherwise it
-				// is the localized text for that key.
-				detailContainer.AddFeatureCard(detailObject, comment);
-			});
+				this._preparedFeatureCards.Add(this._CreateFeatureCard(cardInfo, gachaFeatureCardModel.Comment));
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Each featured card gets a fresh container instance at the origin with the card detail
+		/// spawned inside it, and the container is what AddFeatureCard receives later.
+		/// </summary>
+		private PreparedFeatureCard _CreateFeatureCard(CardInfo cardInfo, string commentKey) {
+			var detailObject = Instantiate(this._cardDetailContainerPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+			var cardDetail = CommonUITools.SpawnPrefab<CardDetailCommon>(this._cardDetailPrefab, detailObject.transform);
+
+			Action openSkillDetail = () =>
+				this._gachaSceneController.ModalWindowManager.Get<SkillDetailModalWindow>().Show(cardInfo);
+
+			// Cards with a referrer description open the skill detail modal from both the whole
+			// card area and the description area. Other cards only clear the touch guard when
+			// tapped.
+			if (cardInfo.HasReferrerDescription) {
+				cardDetail.onWholeCardAreaClicked += openSkillDetail;
+				cardDetail.onDescriptionAreaClicked += openSkillDetail;
+			} else {
+				cardDetail.onWholeCardAreaClicked += () => {
+					TouchGuardManager.Instance.Clear();
+				};
+			}
+			cardDetail.SetCard(cardInfo, ResourceManager.TextureType.Card, true);
+
+			//コメントを作成
+			// The comment is empty when the key is null or empty; otherwise it is the localized
+			// text for that key.
+			var comment = string.IsNullOrEmpty(commentKey)
+				? string.Empty
+				: LocalizationManager.Instance.GetText(commentKey);
+
+			return new PreparedFeatureCard { DetailObject = detailObject, Comment = comment };
 		}
 		#endregion
 	}
